The upgrade prompt is a borderless window with no title bar, so it can't be moved. When it opens over the main window, it stays where it first appears and can hide whatever the user wants to compare against before buying or entering a serial number. I'd like the prompt to be draggable by its header image, the way a title bar works. A drag must never push the window off the screen, because the close image in its corner must stay reachable. The buttons, links and close behaviour should stay exactly as they are.

The dialog is described at the top as a borderless upgrade prompt, and its only chrome is what the form paints itself. The header is panel2, whose BackgroundImage Load fills with one of the bg-top images. The dialog closes through a close image, lbl_CloseImage. There is nothing that moves the window. A borderless form gets no caption area from the system, so once ShowDialog places it, the user can't reposition it. That is the gap I want to close. The header panel is the obvious stand-in for a title bar: it spans the top of the prompt and already looks like one.

I'll implement the move in managed code, with three mouse handlers on panel2 and two fields for the drag state. One field says whether a drag is in progress. The other holds the offset from the form's top-left corner to the cursor at the moment the button went down. On MouseDown with the left button, I record the offset using Control.MousePosition, which is in screen coordinates. On MouseMove, the new location is the current screen cursor minus that offset. Then the window moves with the cursor and does not jump so that its corner sits under the pointer. MouseUp clears the flag.

The code itself suggests another approach: forward the mouse-down to the system as a caption hit (ReleaseCapture plus a WM_NCLBUTTONDOWN message). The file imports only System, System.Drawing, System.Windows.Forms and Wi, and calls nothing native. Adding interop declarations for a dialog this small would be out of character. The managed version also lets me apply my own clamping on each move, which the system drag would not do. I am also not overriding WndProc to answer WM_NCHITTEST, for the same reason and because panel2 is a child control. Hit-testing the form would not see clicks that land on the panel.

I use panel2's coordinates nowhere. Everything is computed from Control.MousePosition and the form's Left and Top. The form moves under the cursor while the panel moves with it, so client coordinates from MouseEventArgs would shift every time the location changes. That is the classic jitter in hand-rolled drag code. Screen coordinates avoid it entirely.

Clamping matters because the only way to dismiss the prompt besides Continue and the serial-number link is the close image. If the user drags the dialog half off the right edge, the close image can disappear. The new location is therefore limited to the working area of the screen under the cursor, found with Screen.FromPoint. X is kept between area.Left and area.Right minus the form width. Y is kept between area.Top and area.Bottom minus the form height. If the form were ever larger than the working area, Math.Min would yield a value below the left or top edge. The outer Math.Max then pins it to that edge, so the top-left, where the header starts, stays visible.

Here is an example with the present lines. The prompt opens at (100,100) and stays there whatever the user does on the header. With the new lines, assume a left press at screen point (150,110). The offset is (50,10). Moving the cursor to (400,300) puts the form at (350,290). Now take a working area of 0,0 to 1920,1040 and a form of 500 by 300. Moving the cursor to (1900,1030) gives a raw target of (1850,1020). That is clamped to (1420,740), so the right edge sits at 1920 and the bottom at 1040, with the close image still on screen.

The mouse-up can be missed, for example when a drag ends over another window or a modal message interrupts it. For that case the MouseMove handler also checks e.Button. If the left button is no longer held, it clears the flag and does nothing. That avoids relying on capture-change notifications, whose timing relative to MouseDown I would rather not depend on. Right and middle presses never start a drag.

The handlers have to be attached in code. InitializeComponent probably lives in the generated half of this partial class, and I don't want to touch that. There are three constructors: the parameterless one, the SplitContainer one used by LoadMain and RescoureSelectDiskDetailClone, and the ArrayList one. Each already repeats InitializeComponent, Text and Icon. I add one call to a small AttachHeaderDrag method in each, so no constructor builds a prompt that can't be dragged. Calling it after InitializeComponent is required, since panel2 does not exist before that. The call adds event subscriptions only. It changes no field the callers depend on, so new MessageBuyNow(splitContainer1).ShowDialog() and new MessageBuyNow(this.panlControl) keep working as before.

Some things stay untouched. The headline label that opens the purchase link, the Continue button and close panel routed through btn_Cancel_Click, the close-image hover bitmaps, and the serial-number path all keep their handlers. The drag adds subscriptions to panel2 alongside anything the designer may already have wired there. Clicks elsewhere are unaffected. The header image choice in Load and the registration re-query after the serial dialog keep their logic. I only update the file's opening comment so it also describes the header drag. The constructor documentation stays true, since panlControl handling does not change.

One interaction needs checking. If panel2 itself carries a Click handler from the designer, a drag that starts and ends on the header still raises Click, because the panel moves with the cursor. From this file, panel2 is only the header image target. The close panel mentioned in the class comment is probably a separate control, but that still has to be confirmed against the designer. The UI tests find the prompt through App.Form and close it by its image, so those flows should be unaffected.

A test should pin down a few things. After simulating a left press and a move on panel2, the form's Location should change by exactly the cursor delta. A move far past the screen edge should leave Bounds fully inside Screen.FromPoint(...).WorkingArea. A move with no button held should not change Location. It is also worth asserting that a prompt built with each of the three constructors responds to the drag. Finally, the existing close-by-image and Continue tests should still return DialogResult.Cancel.

@@ -5,6 +5,8 @@
  * and close. The serial-number link opens a Wi.SerialNumber dialog, re-queries registration on OK,
  * rewrites ProductGuid and repaints the main window's header through the parent of the
  * SplitContainer given to the constructor.
+ * Having no title bar, the prompt can be moved by dragging its header panel with the left mouse
+ * button; the move is kept inside the working area of the screen under the cursor.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
 {
     public partial class MessageBuyNow : Form
     {
+        // Header drag state: true while the left button is held on panel2, with the cursor's
+        // distance from the form's top-left corner kept in headerDragOffset.
+        private bool headerDragging = false;
+        private Point headerDragOffset = Point.Empty;
+
         /// <summary>
         /// This constructor leaves panlControl unset, but the serial-number link reaches through
         /// panlControl.Parent, so that path needs the SplitContainer overload.
@@ -22,6 +29,7 @@
         public MessageBuyNow()
         {
             InitializeComponent();
+            AttachHeaderDrag();
             this.Text = Main.porjTitle;
             this.Icon = Main.mainUI.Icon;
         }
@@ -32,6 +40,7 @@
             this.Text = Main.porjTitle;
             this.Icon = Main.mainUI.Icon;
             this.panlControl = panlControl;
+            AttachHeaderDrag();
         }
         /// <summary>
         /// Replaces the empty ArrayList the list field starts with by the caller's list.
@@ -42,6 +51,30 @@
             this.Text = Main.porjTitle;
             this.Icon = Main.mainUI.Icon;
             this.list = textString;
+            AttachHeaderDrag();
+        }
+
+        /// <summary>
+        /// Lets the borderless prompt be moved by dragging its header panel, as a title bar would.
+        /// Must run after InitializeComponent, when panel2 exists.
+        /// </summary>
+        private void AttachHeaderDrag()
+        {
+            panel2.MouseDown += panel2_MouseDown;
+            panel2.MouseMove += panel2_MouseMove;
+            panel2.MouseUp += panel2_MouseUp;
+        }
+
+        /// <summary>
+        /// Clamps a proposed location so the whole prompt, and with it the close image, stays
+        /// inside the working area of the screen the cursor is on.
+        /// </summary>
+        private Point KeepInsideWorkingArea(Point target)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(target.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(target.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void MessageLink_Load(object sender, EventArgs e)
@@ -102,6 +135,40 @@
                 Program.WriteLog((int)Program.LogType.warning, "Image lost:lost file " + Program.GetCurrentCodeFileName() + " lost line " + Program.GetCurrentCodeLineNumber());
                 return;
             }
+        }
+
+        private void panel2_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used throughout, because panel2 moves with the form.
+            Point cursor = Control.MousePosition;
+            headerDragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            headerDragging = true;
+        }
+
+        private void panel2_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!headerDragging)
+            {
+                return;
+            }
+            // A release that never reached MouseUp ends the drag here.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                headerDragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point target = new Point(cursor.X - headerDragOffset.X, cursor.Y - headerDragOffset.Y);
+            this.Location = KeepInsideWorkingArea(target);
+        }
+
+        private void panel2_MouseUp(object sender, MouseEventArgs e)
+        {
+            headerDragging = false;
         }
 
         /// <summary>
